The relic detail view always opens at preview level 1, even for a relic the player has already raised, and nothing in the name or description shows how the previewed level relates to the owned one. Players have to step up to their own level and remember the numbers to judge an upgrade.

Outside book mode, the view should open at the owned level. When another level is previewed, the name and each description value that differs should show owned against previewed, highlighted in the description. Book mode and relics not yet owned should look as they do now.

ShowPopupRelicInfo takes a relic key, a book flag and an optional previous object. It stores the key, sets mCurrentLevel to 1 and calls RefreshUI. The book flag is never stored or consulted around that assignment, so an inventory relic and a book entry open on exactly the same page. For a book that is sensible, because it describes the relic in general. For a relic the player has raised, it is the wrong starting point.

RefreshUI then reads a single Spell_Card row, the one for the preview level, and fills the description's values from it, while the name is prefixed with that same preview level. The owned level plays no part in either text. The header comment even says the stepping is independent of the owned level. So the cause is not a miscalculation: the view has only one level in hand when it draws, and a comparison needs two.

Take a relic owned at level 3 whose Value1 is "6" in row "_00", "10" in row "_02" and "14" in row "_04". Today it opens as "+1" with 6 in the description. Two steps right give "+3" and 10, and two more give "+5" and 14. At no point does the text tell the player that level 3 is theirs, or that going to 5 means moving from 10 to 14.

With the new behaviour the same relic opens outside book mode as "+3" with a plain 10, because the previewed level is the owned one and there is nothing to compare. Two steps right give "+3 > +5" in front of the name and a green "10 > 14" in the sentence. Stepping down to level 1 gives "+3 > +1" and "10 > 6", so the order is always owned first and previewed second.

The book flag is the natural switch between the two behaviours, since callers already make the distinction. The house popup and the relic popup's book pass true, and the relic popup's ordinary item view passes false. Keeping the signature as it is means every one of those calls compiles unchanged. I store the flag in mIsBookMode because RefreshUI also runs on each arrow press, long after the argument has gone out of scope.

For the owned level I read csRelicInfoManager.GetRelicLevel through the same subtract-one and IntValue route that RefreshGuageBar uses, then add the one back. The level type probably has its own arithmetic, so staying with an expression the class already relies on is safer than trying a new conversion. GetCompareLevel wraps this and returns 0 when there is no level to compare with, which covers book mode and an unowned relic together.

An unowned relic should report a level of 0, though that is worth confirming in the manager. With 0, the starting level becomes the larger of 1 and 0, so the view opens at level 1, and the comparison stays off because it requires a level above 0. The texts then match what is drawn today. At the other end, the owned level is clamped to 11, since the preview cannot go past row "_10" and the arrows have to stay consistent with whatever level the view opens on.

I considered showing a signed difference, such as 14 (+4), and decided against it. The values arrive as table text and go straight into the sentence, so a difference means parsing them, choosing a number of decimals and deciding what to do with anything that is not a number. Placing the two texts side by side needs none of that. It also avoids judging direction: a value that falls with level may well be an improvement, so I use one highlight colour for any difference instead of one for better and one for worse.

Another option is to append a separate comparison block below the description. That would need labels for each value, and therefore new localised strings, because Value1 to Value5 have no names of their own. Substituting inside the sentence keeps the meaning that the translated text already gives each token. If the text puts a percent sign after the token, "10 > 14%" still reads naturally.

The literal "null" needs care now that two rows are involved. When the previewed value is "null", the token stays untouched, as it does today, whatever the owned row holds. When only the owned value is "null", printing "null > 14" would leak table text to the player, so the previewed value appears alone in the highlight colour. When both values are equal, the plain value goes in without any markup, which keeps unchanged numbers quiet.

The row lookup is now needed for two levels, so it moves into GetLevelData, which keeps the rule that level 1 reads "_00" and level 11 reads "_10". The old guard against a negative index is no longer needed there: the preview level never drops below 1, and the compared row is only read for a level above 0. The dictionary called asdf becomes previewData, which matters once ownedData sits beside it.

The limits 1 and 11 appear in the arrow visibility and again in both arrow handlers, and the opening level now depends on them as well. I name them once as PREVIEW_LEVEL_MIN and PREVIEW_LEVEL_MAX and use them in all those places, so an owned level of 11 opens with the right arrow hidden and the left one showing. Stepping itself behaves as before. The header comment has to follow too, because its claims about the starting level and the independence from the owned level stop being true.

Two things need a look in the scene. The description Text must have rich text enabled for the colour tag to work; the name already uses one, so this is probably fine. Both texts also get a little longer while comparing, so long names should be checked at "+10 > +11". The owned level is read again on every draw, so the next arrow press picks up a change, but a level raised while the view stays open does not redraw the texts by itself.

A test should pin the opening level for three cases: book mode at level 1 regardless of ownership, an unowned relic at level 1, and a relic owned at level 3 opening at 3 with no comparison markup. From there, stepping to 5 should give both comparison texts, and stepping back to 3 should restore the plain ones. A row pair with "null" on one side, in each direction, and one pair of equal values would cover the substitution rules, and an owned level of 11 would cover the upper bound.

@@ -1,8 +1,10 @@
 /*
  * The detail view for one relic. ShowPopupRelicInfo hides an optional previous panel, shows itself
- * and starts the preview at level 1. RefreshUI draws the icon, the name and the description from
- * the Spell_Card row of that preview level. The left and right buttons step the preview between
- * levels 1 and 11, independent of the owned level. RefreshGuageBar instead uses the owned level to
+ * and starts the preview at level 1 in book mode, or at the owned level otherwise. RefreshUI draws
+ * the icon, the name and the description from the Spell_Card row of that preview level. Outside book
+ * mode, a preview of any level other than the owned one shows the owned level and values next to
+ * the previewed ones. The left and right buttons step the preview between levels 1 and 11, whatever
+ * the owned level is. RefreshGuageBar instead uses only the owned level to
  * show the overlap count against the "Need" value. Equip/release toggles the relic in the popup's
  * current slot page. Close restores the previous panel.
  */
@@ -33,10 +35,18 @@
 	[SerializeField] public GameObject mButtonRight = null;
 
 	private string mRelicKey = string.Empty;
+	private const int PREVIEW_LEVEL_MIN = 1;
+	private const int PREVIEW_LEVEL_MAX = 11;
+
 	/// <summary>
-	/// The previewed level, from 1 to 11, which is not the player's owned level.
+	/// The previewed level, from PREVIEW_LEVEL_MIN to PREVIEW_LEVEL_MAX. It may start at the
+	/// player's owned level, but the left and right buttons move it freely.
 	/// </summary>
-	private int mCurrentLevel = 1;
+	private int mCurrentLevel = PREVIEW_LEVEL_MIN;
+	/// <summary>
+	/// The book describes a relic in general, so it never refers to the owned level.
+	/// </summary>
+	private bool mIsBookMode = false;
 
     private GameObject mPreObject = null;
 
@@ -51,7 +61,9 @@
         gameObject.SetActive(true);
 
 		mRelicKey = _relicKey;
-		mCurrentLevel = 1;
+		mIsBookMode = _isBookMode;
+		// Book mode and relics that are not owned start at the lowest level.
+		mCurrentLevel = Mathf.Max(PREVIEW_LEVEL_MIN, GetCompareLevel());
 
 		RefreshUI();
 	}
@@ -62,25 +74,39 @@
 
 		mRelicIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", initData["Icon"]);
 
-		// Preview level 1 reads row "_00", and preview level 11 reads row "_10".
-		Dictionary<string,string> asdf = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Spell_Card, string.Format("{0}_{1:00}", mRelicKey, Mathf.Max(0, mCurrentLevel - 1)));
+		Dictionary<string,string> previewData = GetLevelData(mCurrentLevel);
+
+		// ownedData stays null when there is nothing to compare the preview with.
+		int compareLevel = GetCompareLevel();
+		Dictionary<string,string> ownedData = null;
+		if(compareLevel > 0 && compareLevel != mCurrentLevel)
+		{
+			ownedData = GetLevelData(compareLevel);
+		}
 
 		RefreshLeftRightButtonState();
 		// Unlike the slot and inventory cells, the name prefix here is the preview level itself,
-		// so level 1 shows "+1".
-		mRelicNameText.text = string.Format("+{0} <color=#f9e4c7>{1}</color>", mCurrentLevel, LO.String(initData["Name"]));
+		// so level 1 shows "+1". Compared with an owned level 3, level 5 shows "+3 > +5".
+		string levelText = string.Format("+{0}", mCurrentLevel);
+		if(ownedData != null)
+		{
+			levelText = string.Format("+{0} > +{1}", compareLevel, mCurrentLevel);
+		}
+		mRelicNameText.text = string.Format("{0} <color=#f9e4c7>{1}</color>", levelText, LO.String(initData["Name"]));
 
         string desc = LO.String(initData["Desc"]);
 
-		// The tokens "{0}" to "{4}" are filled from Value1 to Value5; a value of the literal text
-		// "null" leaves its token untouched.
+		// The tokens "{0}" to "{4}" are filled from Value1 to Value5; a previewed value of the
+		// literal text "null" leaves its token untouched.
 		for(int i = 0; i < 5; i++)
 		{
-			string value = asdf[("Value" + (i + 1))];
+			string valueKey = "Value" + (i + 1);
+			string value = previewData[valueKey];
 			if (value != "null") 
 			{
 				string format = string.Format("{{{0}}}", i);
-				desc = desc.Replace(format, value);
+				string ownedValue = (ownedData != null) ? ownedData[valueKey] : value;
+				desc = desc.Replace(format, GetCompareText(ownedValue, value));
 			}
 		}
 
@@ -101,11 +127,48 @@
 		mGuageBarFillImage.fillAmount = (float)count / (float)limit;
 	}
 
+	/// <summary>
+	/// The owned level to compare the preview with, or 0 in book mode and for a relic that is not
+	/// owned.
+	/// </summary>
+	private int GetCompareLevel()
+	{
+		if(mIsBookMode)
+		{
+			return 0;
+		}
+
+		int ownedLevel = (csRelicInfoManager.GetRelicLevel(mRelicKey) - 1).IntValue() + 1;
+		return Mathf.Clamp(ownedLevel, 0, PREVIEW_LEVEL_MAX);
+	}
+
+	private Dictionary<string,string> GetLevelData(int _level)
+	{
+		// Level 1 reads row "_00", and level 11 reads row "_10".
+		return csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Spell_Card, string.Format("{0}_{1:00}", mRelicKey, _level - 1));
+	}
+
+	private string GetCompareText(string _ownedValue, string _previewValue)
+	{
+		if(_ownedValue == _previewValue)
+		{
+			return _previewValue;
+		}
+
+		// The owned level has no such value, so only the previewed one can be shown.
+		if(_ownedValue == "null")
+		{
+			return string.Format("<color=#8fe36b>{0}</color>", _previewValue);
+		}
+
+		return string.Format("<color=#8fe36b>{0} > {1}</color>", _ownedValue, _previewValue);
+	}
+
 	private void RefreshLeftRightButtonState()
 	{
 		// These limits match the clamps in ButtonActionLeft and ButtonActionRight.
-		mButtonLeft.SetActive(mCurrentLevel != 1);
-		mButtonRight.SetActive(mCurrentLevel != 11);
+		mButtonLeft.SetActive(mCurrentLevel != PREVIEW_LEVEL_MIN);
+		mButtonRight.SetActive(mCurrentLevel != PREVIEW_LEVEL_MAX);
 	}
 
 	public void RefreshEquipState()
@@ -161,7 +224,7 @@
 
 	public void ButtonActionLeft()
 	{
-		if(mCurrentLevel > 1)
+		if(mCurrentLevel > PREVIEW_LEVEL_MIN)
 		{
 			mCurrentLevel--;
 		}
@@ -170,7 +233,7 @@
 
 	public void ButtonActionRight()
 	{
-		if(mCurrentLevel < 11)
+		if(mCurrentLevel < PREVIEW_LEVEL_MAX)
 		{
 			mCurrentLevel++;
 		}
